Saving or deleting a Buzz import user leaves that user's editorial playlists in the cache, so a user who is re-added or renamed back gets an outdated list. After either operation, no cached playlists should remain for the user's current or previous name and application.

Both SaveBuzzImportUser and DeleteBuzzImportUser finish with the parameterless ClearBuzzImportUserCache, which drops only the user list. The comment in the save method admits it: the user's cached playlists stay until somebody calls the overload that takes a user. The admin module that saves and deletes users calls just these two methods to evict anything, while the playlist update task calls the overload, so stale playlists probably survive until that task next runs. A deleted user may no longer be in the list the task walks, in which case nothing clears that entry at all.

Switching both methods to the overload covers the delete and the plain save, but not a rename. The playlist key is built from the application and the Spotify user name, so after an update the passed user points only at the new key. I therefore need the values as they were before the update. GetBuzzImportUsers already supplies them, so I look the user up by ID there before writing and remove the old key once the write succeeds. Asking each caller to clear the cache would only spread the same omission around.

Take user 7 in application 4, renamed from "abc" to "xyz". Today the playlists cached for "abc" remain, and renaming back to "abc" serves that old list again. With the change, the first save removes the entries for both "abc" and "xyz", so either name loads fresh playlists on the next read. Likewise, deleting "abc" and adding it again today returns the playlists cached before the deletion; afterwards the delete has already removed them.

An insert has no earlier values, so it clears only the user list and the key for the new name. If the ID is not in the list, the old-key removal is skipped and the update still goes ahead. The cost is one read of the user list per update, which may hit the database when the cache is cold, and a playlist reload after each save. Eviction stays after the write, so a failing update or delete clears nothing. Tests should pin down the rename, a change of application, delete followed by re-add, and an update whose ID is missing from the list.

@@ -74,18 +74,25 @@
 			}
 			else
 			{
+				// The playlist key holds the application and the Spotify user name. The values from
+				// before the update are needed to evict the playlists stored under the old key.
+				var previousUser = GetBuzzImportUsers().FirstOrDefault(u => u.ID == user.ID);
 				_buzzFactory.UpdateBuzzImportUser(user);
 
+				if (previousUser != null)
+				{
+					_cacheHandler.Remove(GetCacheKeyEditorialPlaylistsBuzzUser(previousUser));
+				}
 			}
-			// Only the user list is evicted here. That user's cached playlists stay until
-			// ClearBuzzImportUserCache(user) is called.
-			ClearBuzzImportUserCache();
+			// Evicts the user list and the playlists cached under the user's current key.
+			ClearBuzzImportUserCache(user);
 		}
 
 		public void DeleteBuzzImportUser(BuzzImportUser user)
 		{
 			_buzzFactory.DeleteBuzzImportUser(user);
-			ClearBuzzImportUserCache();
+			// The playlists go too, so that a user added again under the same name starts fresh.
+			ClearBuzzImportUserCache(user);
 		}
 
 
